The global-control module is all-or-nothing. Any host that loads it gets the HTTP controllers, the hierarchy group and the full configurator setup (entities, attached properties, tree and form builders). A headless host may only need the state manager. It has no way to leave out the HTTP endpoints or the configurator UI without forking the module.

Hosts should be able to choose which optional parts are switched on when they create the module. Today's behaviour must stay the default for existing callers. The registrations the module cannot work without must always happen. A selection the module does not understand should be rejected at once.

Right now the module has four entry points and each does its work without conditions. `Setup` registers `IGlobalControlStateManager` as an entity store service and records the module name with `ModuleRegistrationMediator`. `Starting` asks `IHierarchyGroupProvider` to register a localized group for `GlobalControlModel`. `OnConfigureMvc` adds the controllers' assembly as an application part. `OnInitialize` calls `context.Features.Configurator` with a long lambda that registers assembly entities, eleven object types, two attached properties on `Regulator`, and the configurator tree and form builders. Nothing a host can pass when it builds the module changes any of this, because the class only has its implicit parameterless constructor.

This matters because these parts serve different audiences. The state manager and the client-module registration are what the module needs in order to be the global-control module at all. The rest is presentation: HTTP endpoints, a hierarchy node and configurator forms. The example host wiring builds the module with `new GlobalControlModule()` and only drives `Setup` and `Starting`. That is the kind of host that may reasonably not want controllers exposed through MVC. Today such a host has to take everything.

I want a flags enum that names the optional parts, passed through a new constructor overload. I'll call it `GlobalControlFeatures`, with `HttpApi`, `HierarchyGroup` and `Configurator`, plus `None` and `All`. The existing parameterless constructor stays and chains to `All`, so `new GlobalControlModule()` behaves exactly as it does now. This keeps every existing caller compiling and working, including the test that asserts the module name ends up in `ModuleRegistrationMediator.ClientModuleNames`.

Each optional entry point then checks its flag. `Starting` still calls `base.Starting(context)` first, then returns early if the hierarchy group is not enabled. `OnConfigureMvc` returns before `AddApplicationPart` when the HTTP API is off. `OnInitialize` still calls `base.OnInitialize(context)` and then returns before the configurator lambda when the configurator is off. `Setup` gets no check. The state manager and the client module name are registered whatever the selection, because the other modules and the tests rely on them.

I considered a finer split, such as one flag per registered object type or separate flags for attached properties and builders. The lambda is a single cohesive unit, though. The tree builder and form builder describe exactly the entities registered just above them, and splitting them would let a host produce a configurator that shows forms for unregistered types. One `Configurator` flag that covers the whole lambda matches how the code is already grouped. Likewise, the hierarchy group is a separate call in a separate lifecycle step, so it gets its own flag.

I also considered a settable property instead of a constructor argument. A mutable property invites changes after `Setup` has already run, which would leave the module half-configured. A get-only `Features` property set once in the constructor avoids that. It also lets hosts and tests read back what was selected.

The constructor validates its argument. If any bit outside `All` is set, it throws `ArgumentOutOfRangeException` naming `features`. Without this check, a value like `(GlobalControlFeatures)8` would be accepted silently and behave like `None`, which hides a mistake at the point where it is cheapest to report. `None` itself is valid: it means "state manager only". The entry points use `IsEnabled`, which tests `(Features & feature) == feature`. That form stays correct if a composite flag is ever passed, so `IsEnabled(All)` is true only when every part is on.

Two examples. Under the present code, and under the new code with `new GlobalControlModule()`, `Features` is `All`. `Setup` registers the state manager and the name, `Starting` registers the hierarchy group, `OnConfigureMvc` adds the controller assembly, and `OnInitialize` runs the full configurator lambda, so nothing changes. With `new GlobalControlModule(GlobalControlFeatures.HttpApi)`, `Setup` still registers the state manager and the module name. `Starting` only runs the base. `OnConfigureMvc` adds the assembly. `OnInitialize` only runs the base, so none of the `RegisterObject` calls happen and no configurator tree or form builder is hooked in. Passing `(GlobalControlFeatures)8` throws from the constructor before any lifecycle method runs.

The enum is declared [Flags] in the same namespace as the module, so hosts can reach it with the namespace they already import. I'm adding `using System;` for the attribute and the exception type, because the file imports nothing from `System` directly. The comments on the constructor and on the enum say which parts are optional and which always run, so readers of `Setup` are not surprised that it ignores the flags.

Tests should pin down several things:
- the default constructor reports `All`;
- `None` still puts the module name into `ClientModuleNames` after `Setup`;
- with `HierarchyGroup` cleared, `Starting` never touches `IHierarchyGroupProvider`;
- an undefined bit throws `ArgumentOutOfRangeException` whose parameter name is `features`.

A check that `OnConfigureMvc` adds no application part when `HttpApi` is off is also worth having, if the MVC builder can be inspected cheaply in the test project.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using FendaVia.Em2s;
 using Lordetro.Em2s.Application.BuildingBlocks.Modularity;
@@ -25,6 +26,28 @@
 public class GlobalControlModule : InfluxModule
 #pragma warning restore CA1707 // Les identificateurs ne doivent pas contenir de trous de soulignement
 {
+    // Default construction keeps every optional part switched on.
+    public GlobalControlModule()
+        : this(GlobalControlFeatures.All)
+    {
+    }
+
+    // Lets a host choose which optional parts of the module are switched on. The state
+    // manager and the client module name are registered whatever is selected.
+    public GlobalControlModule(GlobalControlFeatures features)
+    {
+        if ((features & ~GlobalControlFeatures.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(features), features, "Unknown global control feature flags.");
+        }
+
+        Features = features;
+    }
+
+    public GlobalControlFeatures Features { get; }
+
+    private bool IsEnabled(GlobalControlFeatures feature) => (Features & feature) == feature;
+
     public override void Setup(ExecutionApplicationModuleSetup setup)
     {
         // Base setup runs before the module adds its own registrations.
@@ -42,6 +65,11 @@
     {
         base.Starting(context);
 
+        if (!IsEnabled(GlobalControlFeatures.HierarchyGroup))
+        {
+            return;
+        }
+
         // Adds a hierarchy group for GlobalControlModel, labelled with a localized resource
         // string.
         context.GetService<IHierarchyGroupProvider>()
@@ -51,6 +79,12 @@
 
     protected override void OnConfigureMvc(IMvcBuilder builder)
     {
+        if (!IsEnabled(GlobalControlFeatures.HttpApi))
+        {
+            // Hosts without the HTTP API do not expose the global-control controllers.
+            return;
+        }
+
         // Adds the assembly that holds GlobalControlController so that MVC discovers its
         // controllers.
         builder.AddApplicationPart(typeof(GlobalControlController).Assembly);
@@ -59,6 +93,11 @@
     protected override void OnInitialize(RuntimeInitializationContext context)
     {
         base.OnInitialize(context);
+
+        if (!IsEnabled(GlobalControlFeatures.Configurator))
+        {
+            return;
+        }
 
         context.Features.Configurator(options =>
                                       {
@@ -94,3 +133,22 @@
                                       });
     }
 }
+
+// Selects which optional parts of the global-control module a host switches on. The state
+// manager and the client module name are registered whatever is selected.
+[Flags]
+public enum GlobalControlFeatures
+{
+    None = 0,
+
+    // Exposes the controllers of this assembly through MVC.
+    HttpApi = 1,
+
+    // Adds the GlobalControlModel group to the hierarchy.
+    HierarchyGroup = 2,
+
+    // Registers the entities, attached properties and builders with the configurator.
+    Configurator = 4,
+
+    All = HttpApi | HierarchyGroup | Configurator,
+}
